The code in WorldMapGoodsCounter that splits an amount into the capped figure and the excess is harder to follow than the rule it implements. The same excess decision is taken three times, each short text goes through its own string builder, and the maximum lookup wraps three constants in nested blocks. The start-up reset and the completion event also repeat steps written elsewhere in the class. Please simplify this so each rule is stated once and the cap is easy to check. Displayed texts, the completion event and the public methods must stay exactly as they are.

The counter has one real rule: show the amount up to the maximum for its type, and put whatever lies above that into two extra fields as a plus sign and a number. In updateGoods this rule is spread over three conditions. The first compares curGoods with maxValue and sets both curGoods and extraGoods. The second checks extraGoods > 0 to fill two string builders. The third checks extraGoods > 0 again to choose between those builders and the stored texts.

All three conditions ask the same question. extraGoods starts at zero and only changes when the amount is above the maximum, where the subtraction gives a positive number for any sensible cap. So the later checks just recover an answer the first one already had. A reader has to follow two mutable locals and three builders to see that, and anyone changing the cap has to confirm that the three places still agree.

The builders add nothing either. Each one receives at most one Append and is then turned straight back into a string. strGoods holds a single number, strExtraPlus a single plus sign, strExtra a single number. They are also created on every redraw, even when there is no excess and two of them stay empty. The allocation is small, and I am not making this a performance change, but the code reads as if text were being assembled when it is not.

I want one boolean, hasExcess, defined as _goods > maxValue, with the three texts chosen directly from it. The main text is maxValue when there is excess and _goods otherwise. The first extra field is the plus sign or m_extraText, and the second is the difference or m_extraText2. The existing condition that both extra fields are assigned stays around those two calls, so a counter without them still updates only its main text.

I considered dropping the boolean and computing the excess as the larger of zero and _goods - maxValue. That is shorter, but it performs the subtraction for every amount, including very negative ones, where an int can wrap round to a positive result. The present code subtracts only after the comparison has succeeded. Keeping the comparison first, and subtracting only on the excess branch, preserves that without any argument about ranges.

Take a maximum of 100 and an amount of 130. Today curGoods becomes 100 and extraGoods 30, the builders hold "100", "+" and "30", and those are the three texts. With the new form hasExcess is true, so the main field gets 100 as text, the first extra field gets "+", and the second gets 130 - 100, again "30". With an amount of 80, today's code leaves curGoods at 80 and extraGoods at 0, so the extra fields take the stored texts. The new form has hasExcess false and yields "80" with the same two stored texts.

The boundary deserves care because the comparison is strict. An amount of exactly 100 against a maximum of 100 is not excess today: the main text is "100" and the extra fields show the stored texts. hasExcess uses the same strict comparison, so that holds. A type without its own maximum gets 0, so an amount of 7 shows "0", "+" and "7" both before and after. That may look odd, but it is existing behaviour and this work is not the place to alter it.

getMaximumValue is a plain mapping from type to constant, yet it carries a local variable, a pair of braces and a break for every case. Returning the constant from each case and 0 from default states the mapping directly. The default must return 0 explicitly, because that value previously came from the initialiser of maxValue. I prefer this to a dictionary keyed by type: three entries do not justify another structure, and the switch already fits the file.

initialze repeats the body of SetExtraText by hand. It stores two empty strings and then redraws with m_currentGoods. Since m_currentGoods is set to 0 just before, calling SetExtraText with two empty strings gives the same stored state and the same single redraw. The order matters: the amount has to be reset before the call, because the call is what triggers the drawing, and that order is already in place.

The completion event is built in two places with the same name and a null payload: once when ChangeGoods receives zero, and once after the tween handler has settled the amount through SetGoods. Listeners should not be able to tell which path finished, so a small private dispatchComplete makes that a single definition. In the tween handler the event must still come after SetGoods, so that a listener reading the display sees the final number. In the zero case it is still sent immediately. I leave the branch structure of ChangeGoods alone, since reshaping it would bring no clearer rule.

Nothing changes for callers. The world map manager drives gold, diamond and star counters through SetGoods, ChangeGoods and SetVisible, and their signatures stay put. An existing test already expects a star counter to read "30", "+" and the remainder once the amount passes the cap, which exercises the excess path directly. The new private method is the only added member, and its name should not clash with anything in the base class, though that is worth a glance at compile time.

Tests should pin the display for an amount below the cap, exactly at it, and one above it, since the last two sit on either side of the strict comparison. Another should set extra texts, push the amount over the cap and bring it back, checking that the stored texts return. A counter with only the main field assigned should still draw its capped figure. Finally, a zero change and a finished tween should each send "complete" exactly once, with the settled amount already showing in the second case.

@@ -144,7 +144,7 @@
         else
         {            
             // With no change there is no tween, so "complete" is sent at once.
-            DispatchEvent(new BaseEvent("complete", null));
+            dispatchComplete();
         }
     }
     #endregion
@@ -160,46 +160,19 @@
         // positive amount of such a type counts as excess.
         int maxValue = getMaximumValue();
 
-        int curGoods = _goods;
-        int extraGoods = 0;
+        bool hasExcess = _goods > maxValue;
         
         // With a maximum of 100 and an amount of 130, the main text shows "100", Text_ExtraGoods
         // shows "+" and Text_ExtraGoods2 shows "30".
-        if (curGoods > maxValue)
-        {
-            curGoods = maxValue;
-            extraGoods = _goods - maxValue;
-        } 
-        
-        System.Text.StringBuilder strGoods = new System.Text.StringBuilder();
-        System.Text.StringBuilder strExtraPlus = new System.Text.StringBuilder();
-        System.Text.StringBuilder strExtra = new System.Text.StringBuilder();
-
-        strGoods.Append(curGoods.ToString());
-
-        if (extraGoods > 0)
-        {
-            strExtraPlus.Append("+");  
-            strExtra.Append(extraGoods.ToString());
-        }            
-
-        Text_Goods.SetText(strGoods.ToString());
+        Text_Goods.SetText((hasExcess ? maxValue : _goods).ToString());
 
         // The extra fields are updated only when both are assigned.
         if (Text_ExtraGoods != null && Text_ExtraGoods2 != null)
         {
-            if (extraGoods > 0)
-            {
-                Text_ExtraGoods.SetText(strExtraPlus.ToString());
-                Text_ExtraGoods2.SetText(strExtra.ToString());
-            }
-            else
-            {
-                // With no excess, the fields fall back to the text stored by SetExtraText, which
-                // is empty after initialze.
-                Text_ExtraGoods.SetText(m_extraText);
-                Text_ExtraGoods2.SetText(m_extraText2);
-            }
+            // With no excess, the fields fall back to the text stored by SetExtraText, which
+            // is empty after initialze.
+            Text_ExtraGoods.SetText(hasExcess ? "+" : m_extraText);
+            Text_ExtraGoods2.SetText(hasExcess ? (_goods - maxValue).ToString() : m_extraText2);
         } 
     }
 
@@ -209,10 +182,7 @@
     private void initialze()
     {
         m_currentGoods = 0;
-        m_extraText = string.Empty;
-        m_extraText2 = string.Empty;
-
-        updateGoods(m_currentGoods);
+        SetExtraText(string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -221,30 +191,25 @@
     /// <returns></returns>
     private int getMaximumValue()
     {
-        int maxValue = 0;
-
         switch (Type)
         {
             case SelveLin.GoodsType.Gold:
-                {
-                    maxValue = GameVariables.MAX_GOLD_COUNT;
-                }            
-                break;
+                return GameVariables.MAX_GOLD_COUNT;
             case SelveLin.GoodsType.Diamond:
-                {
-                    maxValue = GameVariables.MAX_DIAMOND_COUNT;
-                }
-                break;
+                return GameVariables.MAX_DIAMOND_COUNT;
             case SelveLin.GoodsType.Star:
-                {
-                    maxValue = GameVariables.MAX_STAR_COUNT;
-                }
-                break;
+                return GameVariables.MAX_STAR_COUNT;
             default:
-                break;
+                return 0;
         }
-
-        return maxValue;
+    }
+
+    /// <summary>
+    /// 재화량 변경 완료 이벤트 발송
+    /// </summary>
+    private void dispatchComplete()
+    {
+        DispatchEvent(new BaseEvent("complete", null));
     }
     
     #endregion
@@ -269,7 +234,7 @@
         // floored short still ends on the right number.
         SetGoods(m_currentGoods);
         
-        DispatchEvent(new BaseEvent("complete", null));
+        dispatchComplete();
     }
     #endregion
 }
